The payment selection screen stays silently empty when the payment types request is unsuccessful. When fewer than four types come back, the user sees a raw index error. Both cases need a readable alert so the user knows the offers could not be loaded.

Today GetProducts stops the spinner and then only acts when `response.Success` is true. Its own comment admits that an unsuccessful response shows nothing further. The user is left looking at four empty boxes with no hint that anything failed. Pressing Proceed then does nothing, because `mPaymentTypes` is still null.

The other gap is the case where the request succeeds but the list is too short. The data is assigned straight to `mPaymentTypes` and ReloadData indexes `items[0]` through `items[3]`. With, for example, three payment types, `items[3]` throws an ArgumentOutOfRangeException. The catch then shows `mModel.ErrorTitle` with the framework's index-out-of-range text, which means nothing to a user. A null `Data` fails the same way, only with an argument-null message from `OrderBy`.

I want to check the response before anything is stored. An unsuccessful response gets its own alert. A null list, or one with fewer than four entries, gets an alert saying there are not enough payment types. In both cases the method returns without touching `mPaymentTypes` or calling ReloadData.

I could put the count check inside ReloadData instead. That would still assign the short list to `mPaymentTypes` first. Proceed could then pick an entry from a list that does not match the boxes on screen. Rejecting the data in GetProducts keeps the earlier good list, if there is one, together with the texts already in the boxes. Because `mLoaded` stays false when the first load fails, the next resume simply tries again.

The alert titles reuse `mModel.ErrorTitle`, as the catch already does. The message texts are written in Danish, like the other literal strings on this screen.

The comment in ReloadData about requiring four entries becomes a note that GetProducts guarantees them. The comment in GetProducts that describes the silent unsuccessful case has to be rewritten too. Exceptions still reach the same catch, so an exception thrown by the request itself keeps its current alert.

Tests should pin down three cases. A successful response with three types shows the shortage alert and leaves the boxes and `mPaymentTypes` unchanged. An unsuccessful response shows the load-failure alert. Five types still fill the boxes from the four lowest Ids and preselect the last highlighted box.

@@ -169,20 +169,27 @@
         {
             // StopSpinner runs before the success check and again in the catch, so the spinner
             // stops on success, on an unsuccessful response and on an exception. An unsuccessful
-            // response shows nothing further.
+            // response or a list too short for the four boxes is reported and left unstored.
             ShowSpinner();
             try
             {
                 var response = await Lib.Helper.Current.GetPaymentTypes();
                 StopSpinner();
 
-                if (response.Success)
+                if (!response.Success)
                 {
-                    this.mPaymentTypes = response.Data;
-                    // ReloadData runs inside the try, so an exception it throws, such as from
-                    // fewer than four payment types, is also shown as an alert.
-                    this.ReloadData();
+                    ShowAlert(mModel.ErrorTitle, "Betalingstyperne kunne ikke hentes. Prøv igen senere.");
+                    return;
                 }
+
+                if (response.Data == null || response.Data.Count < 4)
+                {
+                    ShowAlert(mModel.ErrorTitle, "Der er ikke nok betalingstyper tilgængelige. Prøv igen senere.");
+                    return;
+                }
+
+                this.mPaymentTypes = response.Data;
+                this.ReloadData();
             }
             catch (Exception ex)
             {
@@ -198,7 +205,8 @@
             if (mLoaded) return;
 
             // Sorting by Id fixes which type lands in which box: items 0 and 1 fill the normal
-            // boxes and 2 and 3 the highlighted ones. At least four entries are required.
+            // boxes and 2 and 3 the highlighted ones. GetProducts only stores lists with at least
+            // four entries.
             var items = this.mPaymentTypes.OrderBy(a => a.Id).ToList();
             this.mNormalOne.FindViewById<TextView>(Resource.Id.noImages).Text = items[0].Description;
             this.mNormalOne.FindViewById<TextView>(Resource.Id.freeDescription).Text = $"{items[0].Price} kr.";
